The byte-order swap for 24-bit pixels, and for 32-bit pixels when Compression is 200, is written out twice in the LZW encoder. Once is for the first row and once is for each later row. Each copy has two near-identical loops that reuse the shared index variable. The swap should live in one place so both paths stay in step. The encoded output must not change.

Before any pixel goes through the dictionary, EncodeImage swaps the first and third byte of each pixel in rowBuffer. It does this for every 24-bit row. It also does it for 32-bit rows when header.Compression is 200u. That logic appears once right after the first ReadRow and again inside the main loop after each later ReadRow. Each copy is two while loops that differ only in the step, 3 or 4. Both loops borrow the method-wide index variable, which starts as position and is later reused for the final byte count. So four hand-written loops do one job. A fix to one copy can easily miss the others, and the later rows would then be swapped differently from the first.

I want one private helper that takes the row buffer, the number of bytes to walk and the header. It picks a pixel size of 3 for 24 bits, or 4 for 32 bits with Compression 200. Any other depth returns straight away. It then runs a single for loop with its own counter. I considered leaving the two conditions at each call site and passing only the step. That would still repeat the rules for which rows get swapped, and those rules are the part that must stay identical. Passing the header keeps both decisions in one spot. The two original conditions can never both hold, because BitsPerPixel cannot be 24 and 32 at once, so turning them into an if/else changes nothing.

Behaviour has to match exactly. The loop bound stays stride and the step stays 3 or 4, so the same indices are visited. Take width 10 at 24 bits. If GetRowSize pads rows to four bytes, as it probably does, stride is 32. Both the old and new loops then swap at 0, 3, …, 30, and the last step exchanges bytes 30 and 32, reaching into padding. That stays inside rowBuffer, which is stride * 6 long. A pixel stored as 10, 20, 30 still becomes 30, 20, 10. At 8 bits or fewer, neither version touches the row. The rest of the method no longer writes index before the final byte count. That is harmless: index is assigned from state.BitCount there and read nowhere earlier.

The second call sits inside the if (++row < rowCount + firstRow) block, as the loops did. Rows past the end are therefore never swapped a second time. The one-byte-row shortcut before the loop still does no swap, and its comment stays true because such rows are at most 8 bits a pixel. The file header comment still describes what EncodeImage does, so it stays as it is.

A test should encode a small 24-bit image of a few rows and compare the output with the bytes the current code produces. It should do the same for a 32-bit image with Compression 200 and one without. That pins down that the first row and the following rows are swapped alike, and only in those cases.

@@ -74,28 +74,7 @@
 			{
 				return result;
 			}
-			if (header.BitsPerPixel == 24)
-			{
-				index = 0;
-				while (index < stride)
-				{
-					byte swap = rowBuffer[index + 2];
-					rowBuffer[index + 2] = rowBuffer[index];
-					rowBuffer[index] = swap;
-					index += 3;
-				}
-			}
-			if (header.Compression == 200u && header.BitsPerPixel == 32)
-			{
-				index = 0;
-				while (index < stride)
-				{
-					byte swap = rowBuffer[index + 2];
-					rowBuffer[index + 2] = rowBuffer[index];
-					rowBuffer[index] = swap;
-					index += 4;
-				}
-			}
+			LzwCodec.SwapPixelBytes(rowBuffer, stride, header);
 			Array.Copy(rowBuffer, sourceOffset, line, 0, rowBytes);
 			result = LzwCodec.WriteCode(codeBuffer, (short)LzwCodec.ClearCode, state, output);
 			if (result < 0)
@@ -129,28 +108,7 @@
 						{
 							return result;
 						}
-						if (header.BitsPerPixel == 24)
-						{
-							index = 0;
-							while (index < stride)
-							{
-								byte swap = rowBuffer[index + 2];
-								rowBuffer[index + 2] = rowBuffer[index];
-								rowBuffer[index] = swap;
-								index += 3;
-							}
-						}
-						if (header.Compression == 200u && header.BitsPerPixel == 32)
-						{
-							index = 0;
-							while (index < stride)
-							{
-								byte swap = rowBuffer[index + 2];
-								rowBuffer[index + 2] = rowBuffer[index];
-								rowBuffer[index] = swap;
-								index += 4;
-							}
-						}
+						LzwCodec.SwapPixelBytes(rowBuffer, stride, header);
 					}
 					Array.Copy(rowBuffer, sourceOffset, line, 0, rowBytes);
 					column = 0;
@@ -231,6 +189,33 @@
 		}
 
 		/// <summary>
+		/// Swaps the first and third byte of each pixel in the first length bytes of row: every
+		/// 24-bit pixel, and 32-bit pixels when Compression is 200. Other depths are left alone.
+		/// </summary>
+		private static void SwapPixelBytes(byte[] row, int length, BmpCodec.BmpHeader header)
+		{
+			int pixelSize = 0;
+			if (header.BitsPerPixel == 24)
+			{
+				pixelSize = 3;
+			}
+			else if (header.Compression == 200u && header.BitsPerPixel == 32)
+			{
+				pixelSize = 4;
+			}
+			if (pixelSize == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < length; i += pixelSize)
+			{
+				byte swap = row[i + 2];
+				row[i + 2] = row[i];
+				row[i] = swap;
+			}
+		}
+
+		/// <summary>
 		/// Appends code at bit offset BitCount, CodeWidth bits long, high bit first. The first byte
 		/// is ORed because it may hold the tail of the previous code; the next one or two bytes are
 		/// assigned outright. For example, BitCount 7 and width 12 put 1 bit in byte 0, 8 in byte 1
